SaveGroupsInContextByIdScriptElement checks its group IDs when it is constructed, but it goes on using the caller's own array. If the caller reuses or alters that array before the script is written, the element writes different groups from the ones it was given, possibly including IDs that the constructor would have rejected. In a firmware update that means the wrong parameters are preserved, without any warning. An element should always write exactly the group IDs that were checked at construction. Valid input must produce the same bytes as today, and invalid input must fail with the same exceptions and messages.

The constructor does its checks properly at the moment it runs: any ID below 0 or above 65535 is refused, and so is a list with more than 255 entries. Then it assigns the incoming array straight to `_groupIds`, and the comment there even says that later changes by the caller are written out. So the checks describe the array as it was at construction, while the write loop reads whatever it holds at the time of writing. Nothing ties the two moments together.

Take an element built for groups 1 and 2 from an array the caller keeps. If the caller then sets the second slot to 7, the present loop emits 00 01 00 07, and group 2 is no longer preserved although the element was created for it. If the slot is set to 70000 instead, that value goes to `ToBigEndianBytes(2)` without ever passing the range check. What that helper does with a number too large for two bytes still has to be checked. It probably either drops the high part or throws, and by then the group count has already been put into the target array. With the new lines both cases emit 00 01 00 02.

The known caller in the script element factory passes an array called `groupsToSaveById` and returns the new element inside an array. Writing therefore probably happens some time after construction, which is the gap in which a reused buffer would do harm. I have no evidence that it is altered there today, but the element should not depend on that.

The smallest remedy would be to clone the array at the final assignment. That handles changes made after construction, but it leaves the checks looking at one array and the copy being taken later from that same mutable array. I prefer to check and copy in a single pass: each ID is read once into a local, tested, and stored. Whatever ends up in the field is then the very value that was tested, and there is no second read to reason about.

I also want the field to be a `ushort[]` rather than an `int[]`. Each ID takes two bytes in the script, and with that element type the field simply cannot hold a value that does not fit. The cast is safe because it comes directly after the range test. Copying at write time would be no use, since the array may already have changed by then, and asking callers to hand over a private array would leave the weakness where it is.

The element type has one consequence in the write loop. With `var` the loop variable would become a `ushort`, and the conversion is called on an `int` today. I can't count on an overload for the narrower type, or on it behaving alike, so the loop declares `int` explicitly and the values widen implicitly. The same call is then made with the same numbers. The range test was the only thing using LINQ, so that import goes as well.

The order of failures matters a little. A list that is both too long and contains a bad ID currently reports the bad ID, because the range test comes first. I keep that order, along with both message texts and the `groupIds` parameter name. The price is a small allocation per element, and an oversized list is copied before it is refused, which hardly matters given that the range test already walks such a list. The constructor's signature does not move, so callers compile as before. The parameter documentation should now say that the IDs are copied.

A test should build an element from a named array, change a slot afterwards, once to another valid ID and once to 70000, and compare the written bytes with those of an untouched element. Next to that I would pin the limits: 0 and 65535 are accepted, -1 and 65536 raise `ArgumentOutOfRangeException`, 255 groups pass and 256 do not. One case with 256 entries and a negative ID among them should fix which message wins.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
 
@@ -18,7 +17,8 @@
         /// </summary>
         /// <param name="contextId">The identifier for the context that contains the groups in question.</param>
         /// <param name="groupIds">
-        /// The identifiers for the groups in the context that should be preserved.
+        /// The identifiers for the groups in the context that should be preserved. The identifiers
+        /// are copied, so changing the array afterwards does not affect this script element.
         /// </param>
         public SaveGroupsInContextByIdScriptElement(int contextId, params int[] groupIds)
         {
@@ -27,11 +27,22 @@
 
             groupIds.ThrowIfNullOrEmpty(nameof(groupIds));
 
-            // Each group ID is also written as two bytes, so negative values and values above
-            // 65535 are rejected.
-            if (groupIds.Any(x => x > ushort.MaxValue | x < 0))
+            // The IDs are checked and copied in one pass. Each one is read from the caller's array
+            // only once, so the value that is stored is always the value that was checked.
+            var checkedGroupIds = new ushort[groupIds.Length];
+
+            for (var i = 0; i < checkedGroupIds.Length; i++)
             {
-                throw new ArgumentOutOfRangeException(nameof(groupIds), $"The maximum value of a group id is {ushort.MaxValue} and the minimum value is 0.");
+                var groupId = groupIds[i];
+
+                // Each group ID is also written as two bytes, so negative values and values above
+                // 65535 are rejected.
+                if (groupId < 0 || groupId > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(groupIds), $"The maximum value of a group id is {ushort.MaxValue} and the minimum value is 0.");
+                }
+
+                checkedGroupIds[i] = (ushort)groupId;
             }
 
             // The group count is written as a single byte, which caps one element at 255 groups.
@@ -40,9 +51,9 @@
                 throw new ArgumentOutOfRangeException(nameof(groupIds), $"{nameof(groupIds)} has a length of {groupIds.Length}, which exceeds the maximum count of groups that can be preserved with a single instance of this script element.");
             }
 
-            // The array is kept by reference, so changes the caller makes to it afterwards are
-            // written out.
-            this._groupIds = groupIds;
+            // Only the checked copy is kept, so changes the caller makes to its array afterwards
+            // are not written out.
+            this._groupIds = checkedGroupIds;
         }
 
         /// <summary>
@@ -109,7 +120,8 @@
             targetArray[i++] = (byte)this._groupIds.Length;
 
             // The list of group IDs
-            foreach (var groupId in this._groupIds)
+            // The stored IDs are widened to int for the conversion to bytes.
+            foreach (int groupId in this._groupIds)
             {
                 // Each ID becomes exactly two bytes, most significant first, which matches the 2 *
                 // count in Length.
@@ -122,9 +134,10 @@
         }
 
         /// <summary>
-        /// The identifiers of the groups to preserve within the context.
+        /// The identifiers of the groups to preserve within the context. This is a private copy
+        /// of the checked identifiers, held in the two-byte size in which they are written.
         /// </summary>
-        private readonly int[] _groupIds;
+        private readonly ushort[] _groupIds;
 
         /// <summary>
         /// The identifier of the context containing the groups to preserve.
